ComboCommPort can write its whole configuration as one 27-byte block, but it cannot take its own settings back from such a block. The only reader expects a 3-byte summary, so handing it a full block gives a wrong protocol, address and mode without any complaint. I want a separate public call that restores the combo's protocol, device address and mode from a full block, leaves both sub-ports alone, and rejects input of any other length with an ArgumentException before changing anything. Reading the summary and the bytes written today must stay exactly as they are.

The port has a writer and a reader that do not belong together. The parameterless Translate() builds a 27-byte array, puts the Ethernet bytes at the front, copies five serial bytes to offset 22, and then stamps the combo's own values on top: the address at 25, the protocol at 22, and the mode as bit 1 of byte 13. Translate(byte[]) looks like its inverse by name, but it reads protocol from byte 0, address from byte 1 and mode from bit 1 of byte 2. That is a different, 3-byte layout.

The trouble is that nothing stops a caller from passing the long form to the short reader. The array is long enough, so no index fails, and the cast to PROTOCOL_TYPE accepts any byte. The port simply ends up with values picked from the first bytes of the Ethernet block. Anyone who wants to check what a written block says about the combo has to know the offsets 13, 22 and 25 and pull the values out by hand, which duplicates knowledge that belongs to this class.

A concrete case shows it. Take a combo with protocol value 2, address 5 and Ethernet mode. Translate() puts 2 at index 22, 5 at index 25, and sets bit 1 of byte 13. Suppose the Ethernet part happens to begin with the bytes 192, 168 and 1. Feeding the array to Translate(byte[]) today gives protocol value 192, address 168, and, because bit 1 of the value 1 is clear, COMBO_PORT_MODE.SERIALPORT. All three are wrong. With the new method, TranslateBlock, the same array yields protocol 2, address 5 and COMBO_PORT_MODE.ETHERNET.

The tempting alternative is to let Translate(byte[]) look at the length and choose a layout. I decide against it. The method does not check the length now, so a caller may rightly pass a larger receive buffer whose first three bytes are the summary, and if that buffer happens to be 27 bytes long its meaning would silently change. A method with its own name keeps the two layouts apart and leaves existing callers with precisely what they get today. It also needs no change to the base class or to the interface the class implements.

The second design question is how far the new reader should go. It would be natural to want the Ethernet and serial parts restored as well. However, the sub-ports probably have readers of their own whose expected input may differ from what their writers produce, just as it does here, and that would have to be checked for each of them first. The header already says that the sub-ports are filled by separate calls, so I keep that division: TranslateBlock restores the three values that the combo itself writes and touches nothing else.

There is a further reason not to rebuild the serial port from the block. In Ethernet mode the writer replaces the serial half with fixed values, as the comment beside that branch says. Such a block no longer carries the serial settings the user chose, and copying those fixed values back into the serial port would overwrite real settings with placeholders. Protocol and address do not have this problem, since the writer always takes them from the combo.

Because a writer and a reader now have to agree, I want the positions stated once. Private constants hold the serial offset 22, its length 5, their sum as the block length, the mode byte 13, and the protocol and address positions derived from the serial offset, which come out at 22 and 25. The mode bit gets a constant as well, and the summary reader uses it too, because it tests bit 1 just as the block does. All of these evaluate to the numbers already in place, so the bytes written are unchanged. The constants are private and add nothing to the public surface.

Length needs a firm rule. The new method accepts exactly 27 bytes. A 3-byte summary would otherwise fail with a bare index error, and a longer buffer would leave open where the block begins. A null array gets the same ArgumentException, as it is equally not a block. The check runs before the first assignment, so a rejected input leaves the port's protocol, address and mode as they were. I leave the summary reader without a check, since adding one would alter what its callers see.

The mode maps cleanly in both directions. The writer sets the bit for ETHERNET and clears it in the else branch for anything else, whatever the Ethernet port put there beforehand. A set bit therefore always means Ethernet and a clear bit means serial. If the mode ever held a value outside those two, it would read back as SERIALPORT, which matches what the block actually says.

The protocol is cast without validation, as in the summary reader. Rejecting unknown values in one reader and not the other would be a new policy that this task does not call for. The header comment does need attention: it describes only the summary reader, so I extend it to name both readers and to state that neither of them fills the sub-ports.

Tests should pin the round trip: for each mode, write a port with a distinctive protocol and address, read the array into a fresh ComboCommPort, and compare the three values. A second test should confirm that the target's EthernetPort and SerialPort keep their prior settings. A third should pass null and arrays of 3, 26 and 28 bytes, expect ArgumentException, and verify that the port is untouched. Finally, a summary such as 2, 5, 2 should still give protocol 2, address 5 and Ethernet mode through Translate(byte[]), and the written array should still be 27 bytes with the values at 13, 22 and 25.

@@ -2,8 +2,9 @@
  * Models a port that can run either as Ethernet or as serial. It owns one EthernetCommPort and one
  * SerialCommPort and keeps their names in step with its own. Translate() places the Ethernet block
  * at bytes 0–21 and the serial block at bytes 22–26, then applies the combo's own protocol,
- * address and mode. Translate(byte[]) reads only a 3-byte summary; the two sub-ports are filled by
- * separate calls.
+ * address and mode. TranslateBlock(byte[]) reads those three values back from such a 27-byte
+ * block, while Translate(byte[]) reads only a 3-byte summary. Neither reader touches the two
+ * sub-ports, which are filled by separate calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public sealed class ComboCommPort : CommPort, IZEGTransable
     {
+        // Layout of the combined block that Translate() writes and TranslateBlock() reads: the
+        // Ethernet block comes first and the serial block follows it.
+        private const int SerialBlockOffset = 22;
+        private const int SerialBlockLength = 5;
+        private const int CombinedBlockLength = SerialBlockOffset + SerialBlockLength;
+
+        // Places in the combined block that hold the combo's own settings. The mode is a single bit
+        // inside the Ethernet block; protocol and address sit in the serial block.
+        private const int ModeOffset = 13;
+        private const int ProtocolOffset = SerialBlockOffset;
+        private const int AddressOffset = SerialBlockOffset + 3;
+
+        // Selects Ethernet mode, both in the mode byte of the combined block and in the flags byte
+        // of the 3-byte summary.
+        private const int EthernetModeBit = 1;
+
         private string name;
 
         public override string Name
@@ -70,24 +87,24 @@
                 // Ethernet mode.
                 ProtocolType = (PROTOCOL_TYPE)rawData[0];
                 DevicePhysicalAddress = rawData[1];
-                ComboMode = rawData[2].IsBitSet(1) ? COMBO_PORT_MODE.ETHERNET : COMBO_PORT_MODE.SERIALPORT;
+                ComboMode = rawData[2].IsBitSet(EthernetModeBit) ? COMBO_PORT_MODE.ETHERNET : COMBO_PORT_MODE.SERIALPORT;
         }
 
         public override byte[] Translate()
         {
-            byte[] result = new byte[27];
+            byte[] result = new byte[CombinedBlockLength];
             ((EthernetCommPort)EthernetPort).Translate().CopyTo(result, 0);
             // Copies the 5 serial bytes into 22–26. Offset 22 lies past the 22-byte Ethernet
             // block, so the two blocks do not overlap.
-            Array.Copy(SerialPort.Translate(), 0, result, 22, 5);
+            Array.Copy(SerialPort.Translate(), 0, result, SerialBlockOffset, SerialBlockLength);
 
-            result[25] = DevicePhysicalAddress;
             // These overwrite the serial port's own protocol and address with the combo's values.
-            result[22] = (byte)ProtocolType;
+            result[ProtocolOffset] = (byte)ProtocolType;
+            result[AddressOffset] = DevicePhysicalAddress;
 
             if(ComboMode == COMBO_PORT_MODE.ETHERNET)
             {
-                result[13].SetBit(1);
+                result[ModeOffset].SetBit(EthernetModeBit);
                 // In Ethernet mode the serial half gets fixed values: this bitrate code, and in
                 // byte 26 the bit pattern that SerialCommPort reads as 8 data bits (low bits 011),
                 // one stop bit (bit 3 clear) and no parity (bit 5 clear).
@@ -103,9 +120,31 @@
             }
             else
             {
-                result[13].ClearBit(1);
+                result[ModeOffset].ClearBit(EthernetModeBit);
             }
             return result;
         }
+
+        // Reads the combo's own protocol, address and mode back from a block laid out as Translate()
+        // writes it. Both sub-ports stay as they are. In Ethernet mode the serial half of the block
+        // holds fixed values, not the settings of the serial port.
+        public void TranslateBlock(byte[] block)
+        {
+            // The 3-byte summary keeps the same values at other places, so only the full length is
+            // accepted. The check comes first, so that a rejected block changes nothing.
+            if (block == null || block.Length != CombinedBlockLength)
+            {
+                throw new ArgumentException(
+                    "The combined block must be exactly " + CombinedBlockLength + " bytes long.",
+                    "block");
+            }
+
+            ProtocolType = (PROTOCOL_TYPE)block[ProtocolOffset];
+            DevicePhysicalAddress = block[AddressOffset];
+            // Translate() clears the bit for every mode but Ethernet, so a clear bit means serial.
+            ComboMode = block[ModeOffset].IsBitSet(EthernetModeBit)
+                ? COMBO_PORT_MODE.ETHERNET
+                : COMBO_PORT_MODE.SERIALPORT;
+        }
     }
 }
